Fields built by ParseDynamicFormHtml can fail without telling anyone why. An unrecognised layout name makes the field vanish from the form. A required field explains only a missing value, and shows an empty message when no error prompt is supplied. An optional field gives no sign at all that its value was rejected.

An unrecognised layout should raise a clear error naming the layout and the control. In both layouts, any rejected value should highlight its field and show a readable message, and a blank prompt should get sensible default text. Supplied prompts must keep appearing as they do now.

ParseDynamicFormHtml starts with an empty formHtml and switches on formLayout, with cases for "horizontal" and "vertical" only. The match is exact and case-sensitive. Anything else leaves the empty string in place, and that is what the caller gets. Nothing separates a field that was meant to be absent from one whose layout name was mistyped, so a mistake on the server turns into a control missing from the page.

The second weakness is in what the user sees. In both builders, the message of a required field is tied to ctrl.hasErr with the control name and 'required'. If the value is present but fails another validation, such as a number or pattern check, that message stays hidden. The group probably still turns red, since required fields get error highlighting, but nothing says what is wrong.

Optional fields are worse off. Their wrapper carries at most an ng-if, and the markup ends after the control HTML, with no error class and no message. That makes sense only if an optional field cannot be invalid, and optional means only that it may be left empty. A number input can still hold text that AngularJS refuses, and a form that will not submit then gives no clue about which field is blocking it.

The last gap is errorPrompt itself. It goes straight into the message div, so a null or blank prompt produces a visible but empty div. The validation works, yet its explanation is lost because one piece of text was not configured.

For the layout I throw an ArgumentException from a default case. Quietly falling back to the horizontal builder would keep the field on the page, but it would also hide the wrong name and render a layout nobody asked for. Ignoring case would cure "Horizontal" but not a real typo. The exception text carries the received layout, the control name and the two accepted names, which should be enough to find the bad call. With formLayout "Horizontal" and controlModelName "Width", the present code returns "". The new code throws with the text "Unknown form layout 'Horizontal' for control 'Width'. Expected 'horizontal' or 'vertical'.", followed by the parameter name that the framework adds.

An explicit null also reaches the default case, because the default argument applies only when the parameter is omitted. It throws as well, with an empty name between the quotes. I think that is right, since null gives an empty result today for the same reason. Any caller that passes a layout from configuration still has to be checked for odd values, because it will now fail loudly where it used to lose a field.

For the messages I put the markup in one private helper, PrepareErrorMessageHtml, used by all four branches. The two required branches already hold identical copies of the message line, and writing the new rules out four times would invite the layouts to drift apart. The helper takes the control name, isRequired and errorPrompt, and returns finished markup that goes directly after the control HTML, where the required message sits today.

For a required field the helper returns two divs. The first keeps the existing 'required' condition and shows errorPrompt, or "This field is required." when the prompt is blank. The second appears when ctrl.hasErr reports any error for the control but not 'required', and says "This value is not valid." The exclusion means the two are never shown together, so an empty field that also fails another rule gets only the required text. I don't reuse errorPrompt for the second message, because it is probably worded for a missing value and would mislead someone who did type something.

For an optional field there is one div, shown whenever ctrl.hasErr reports an error for the control. I leave out the 'required' exclusion there on purpose: if the control HTML happens to carry a required rule although isRequired is false, the group would otherwise be highlighted with no words. The wrappers of the optional branches also gain the has-error class under the same condition, so highlight and message come and go together. The asterisk stays exclusive to required fields, and the ng-if expressions keep their present form.

Take an optional horizontal field named "Width" with no switches. Today its wrapper is a plain form-group div and the input is followed directly by closing tags, so a rejected "abc" looks like an accepted value. With the new lines the wrapper has ng-class bound to ctrl.hasErr('Width'), and a form-message div with the same condition follows the input. For a required "Width" with errorPrompt "Enter a width", the existing message div comes out the same as now, with the second div after it. With errorPrompt "", the first div reads "This field is required." where it is empty today.

The fixed texts are in English, while supplied prompts may well be localised. Asking callers for a second prompt would solve that, but it widens a public method that already takes many arguments, and a blank value would need a default anyway. I leave the label out of both sentences because the message sits right under the control, and an empty label would make a broken sentence. The one-argument form of ctrl.hasErr has to cope with optional controls too. It probably does, since it looks controls up by name, but that should be checked in the page script. The calls I know of in the product and customer factories go to ParseParameterValueAsync, which this work leaves alone.

Tests should pin down the exception for "Horizontal" and for null, including the control name in its text. For each layout they should check that a supplied prompt is kept, that null, empty and whitespace prompts give the default, and that the invalid-value div carries the 'required' exclusion only when the field is required. Optional fields should be checked for the has-error class with and without switchControlModel, and in the horizontal layout also with switchBomControlModelName, since each combination writes its own wrapper. The comments that describe the empty-string result and the lack of error markup on optional fields become false, so they have to be brought up to date as well.

@@ -2,9 +2,10 @@
  * Formats custom parameter values for display and assembles the AngularJS form-group markup around
  * a control. ParseParameterValueAsync rewrites only picture-type values, turning a stored picture
  * id into an img tag or into the picture's alt text. ParseDynamicFormHtml picks a horizontal or
- * vertical builder by layout name. Both builders wrap the given control HTML in a labelled
- * form-group and add an asterisk, error highlighting and a required message when the field is
- * required. Strings are inserted unencoded, so callers such as BomParserHelper encode names first.
+ * vertical builder by layout name and throws for any other name. Both builders wrap the given
+ * control HTML in a labelled form-group with error highlighting and a message for an invalid
+ * value, and add an asterisk and a required message when the field is required. Strings are
+ * inserted unencoded, so callers such as BomParserHelper encode names first.
  */
 using Ellevik.Services.Media;
 using System.Threading.Tasks;
@@ -74,8 +75,9 @@
         {
             string formHtml = "";
 
-            // Layout names are matched exactly and with case, so any other value, such as
-            // "Horizontal", falls through and returns an empty string.
+            // Layout names are matched exactly and with case. Any other value, such as
+            // "Horizontal", is a caller mistake and throws, because returning an empty string
+            // would silently drop the field from the form.
             switch (formLayout)
             {
                 case "horizontal":
@@ -84,6 +86,8 @@
                 case "vertical":
                     formHtml = PrepareVerticalFormHtml(controlModelName, labelName, optionsHtml, isRequired, errorPrompt, switchControlModel, switchControlModelValue, switchBomControlModelName);
                     break;
+                default:
+                    throw new ArgumentException($"Unknown form layout '{formLayout}' for control '{controlModelName}'. Expected 'horizontal' or 'vertical'.", nameof(formLayout));
             }
 
             return formHtml;
@@ -138,9 +142,9 @@
                 formHtml.Append("<div class=\"col-md-8\">");
                 formHtml.Append(optionsHtml);
                 
-                // ng-show ties the message to ctrl.hasErr called with this control's name and
-                // 'required', so it appears only for that validation error.
-                formHtml.Append($"<div ng-show=\"ctrl.hasErr('{controlModelName}', 'required')\" class=\"form-message\">{errorPrompt}</div>");
+                // One message covers a missing value and another covers every other validation
+                // error; at most one of them is visible at a time.
+                formHtml.Append(PrepareErrorMessageHtml(controlModelName, isRequired, errorPrompt));
                 formHtml.Append("</div>");
 
                 formHtml.Append("</div>");
@@ -148,32 +152,58 @@
             else
             {
               
-                // Optional fields use the same ng-if choice but get no error class, asterisk or
-                // message.
+                // Optional fields use the same ng-if choice and error class, because a value that
+                // may be left empty can still be invalid. They get no asterisk.
                 if (!string.IsNullOrWhiteSpace(switchControlModel) && !string.IsNullOrWhiteSpace(switchBomControlModelName))
                 {
-                    formHtml.Append($"<div class=\"form-group\" ng-if=\"{switchControlModel}=='{switchControlModelValue}' && {switchBomControlModelName}\">");
+                    formHtml.Append($"<div class=\"form-group\" ng-class=\"{{'has-error': ctrl.hasErr('{controlModelName}')}}\" ng-if=\"{switchControlModel}=='{switchControlModelValue}' && {switchBomControlModelName}\">");
                 }
                 else if (!string.IsNullOrWhiteSpace(switchControlModel) && string.IsNullOrWhiteSpace(switchBomControlModelName))
                 {
-                    formHtml.Append($"<div class=\"form-group\" ng-if=\"{switchControlModel}=='{switchControlModelValue}'\">");
+                    formHtml.Append($"<div class=\"form-group\" ng-class=\"{{'has-error': ctrl.hasErr('{controlModelName}')}}\" ng-if=\"{switchControlModel}=='{switchControlModelValue}'\">");
                 }
                 else if (string.IsNullOrWhiteSpace(switchControlModel) && !string.IsNullOrWhiteSpace(switchBomControlModelName))
                 {
-                    formHtml.Append($"<div class=\"form-group\" ng-if=\"{switchBomControlModelName}\">");
-                }
-                else
-                {
-                    formHtml.Append("<div class=\"form-group\">");
+                    formHtml.Append($"<div class=\"form-group\" ng-class=\"{{'has-error': ctrl.hasErr('{controlModelName}')}}\" ng-if=\"{switchBomControlModelName}\">");
+                }
+                else
+                {
+                    formHtml.Append($"<div class=\"form-group\" ng-class=\"{{'has-error': ctrl.hasErr('{controlModelName}')}}\">");
                 }
 
                 formHtml.Append($"<label class=\"col-md-2 control-label\" for=\"{controlModelName}\">{labelName}</label>");
                 formHtml.Append("<div class=\"col-md-8\">");
                 formHtml.Append(optionsHtml);
+                formHtml.Append(PrepareErrorMessageHtml(controlModelName, isRequired, errorPrompt));
                 formHtml.Append("</div>");
                 formHtml.Append("</div>");
             }
             return formHtml.ToString();
+        }
+
+        /// <summary>
+        /// 验证错误提示html
+        /// </summary>
+        /// <param name="controlModelName"></param>
+        /// <param name="isRequired"></param>
+        /// <param name="errorPrompt">必填错误提示，为空时使用默认提示</param>
+        /// <returns></returns>
+        private static string PrepareErrorMessageHtml(string controlModelName, bool isRequired, string errorPrompt)
+        {
+            string invalidMessage = "This value is not valid.";
+            if (!isRequired)
+            {
+                // An optional field has no required message, so this one covers every error.
+                return $"<div ng-show=\"ctrl.hasErr('{controlModelName}')\" class=\"form-message\">{invalidMessage}</div>";
+            }
+
+            // A blank prompt would show an empty message, so a default text takes its place.
+            string requiredMessage = string.IsNullOrWhiteSpace(errorPrompt) ? "This field is required." : errorPrompt;
+
+            StringBuilder messageHtml = new StringBuilder();
+            messageHtml.Append($"<div ng-show=\"ctrl.hasErr('{controlModelName}', 'required')\" class=\"form-message\">{requiredMessage}</div>");
+            messageHtml.Append($"<div ng-show=\"ctrl.hasErr('{controlModelName}') && !ctrl.hasErr('{controlModelName}', 'required')\" class=\"form-message\">{invalidMessage}</div>");
+            return messageHtml.ToString();
         }
 
         /// <summary>
@@ -207,9 +237,9 @@
                 formHtml.Append($"<label for=\"{controlModelName}\" class=\"col-md-3 control-label\"><span class=\"text-required\">*</span>{labelName}</label>");
                 formHtml.Append("<div class=\"col-md-9\">");
                 formHtml.Append(optionsHtml);
-                // As in the horizontal layout, the message shows only for this control's required
-                // error.
-                formHtml.Append($"<div ng-show=\"ctrl.hasErr('{controlModelName}', 'required')\" class=\"form-message\">{errorPrompt}</div>");
+                // As in the horizontal layout, a missing value and any other validation error have
+                // separate messages.
+                formHtml.Append(PrepareErrorMessageHtml(controlModelName, isRequired, errorPrompt));
                 formHtml.Append("</div>");
                 formHtml.Append("</div>");
             }
@@ -217,19 +247,20 @@
             {
                
                 
-                // Optional vertical fields keep the same wrapper and ng-if choice but get no error
-                // class, asterisk or message.
+                // Optional vertical fields keep the same wrapper, ng-if choice and error class, and
+                // show a message for an invalid value, but get no asterisk.
                 if (string.IsNullOrWhiteSpace(switchControlModel))
                 {
-                    formHtml.Append($"<div class=\"form-group col-sm-6 m-y-1\">");
-                }
-                else
-                {
-                    formHtml.Append($"<div class=\"form-group col-sm-6 m-y-1\" ng-if=\"{switchControlModel}=='{switchControlModelValue}'\">");
+                    formHtml.Append($"<div class=\"form-group col-sm-6 m-y-1\" ng-class=\"{{'has-error': ctrl.hasErr('{controlModelName}')}}\">");
+                }
+                else
+                {
+                    formHtml.Append($"<div class=\"form-group col-sm-6 m-y-1\" ng-class=\"{{'has-error': ctrl.hasErr('{controlModelName}')}}\" ng-if=\"{switchControlModel}=='{switchControlModelValue}'\">");
                 }
                 formHtml.Append($"<label for=\"{controlModelName}\" class=\"col-md-3 control-label\">{labelName}</label>");
                 formHtml.Append("<div class=\"col-md-9\">");
                 formHtml.Append(optionsHtml);
+                formHtml.Append(PrepareErrorMessageHtml(controlModelName, isRequired, errorPrompt));
                 formHtml.Append("</div>");
                 formHtml.Append("</div>");
 
